When one of the three public SoWinMaterialEditor constructors fails partway, the exception reaches the caller but the half-built editor is simply abandoned. The caller never receives a reference, so nobody can dispose it, and whatever native resources it already holds stay around with no prompt release. An application that catches the error and tries again can pile up such leftovers.

A failed construction should clean up after itself before the exception leaves the constructor. The caller must still see the same exception as today, and successful construction must behave exactly as it does now.

Each of the three public constructors does two things in order. It calls CommonConstructor with the parent, the name and true, then InitializeManagedFields to reset the callback handle and the base fields. Nothing surrounds those calls, and the comment in the first constructor says so outright: there is no dispose-on-failure guard, and an exception from CommonConstructor leaves the object as it is. The base constructor receives DONT_CONSTRUCT, so the real setup most likely happens in CommonConstructor, which makes that call the natural place for a failure.

The trouble lies in how a throwing constructor works in C#. The new expression never yields a value, so the variable on the caller's side is never assigned. A caller with a using block or a careful finally has nothing to dispose, because the only reference is the one inside the constructor. If the object already owns something native, cleanup falls to a finalizer at best. For a component tied to a window that is a poor fallback, since finalizers run at an unpredictable time and on a thread that did not create the window. Only the constructor can release the object promptly.

There are two points of failure to cover. CommonConstructor may throw after it has created part of the component. InitializeManagedFields may also throw, and by then CommonConstructor has returned, so the editor is probably complete on the native side and there is more to lose. Guarding only the first call would miss the second case, so both calls belong under the same protection, in their present order.

I use a catch block that releases the object and then rethrows with a bare throw. The bare form matters, because the same exception object continues outward with its original stack trace, and code that catches a particular type goes on working. A success flag tested in a finally block would give the same result, but it needs an extra variable in each constructor and hides the fact that cleanup belongs only to the failing path. Wrapping the failure in a new exception type would break existing handlers, so I rule that out.

The release itself goes into one small private method shared by the three constructors, so the rule exists once. It asks whether the object is an IDisposable and calls Dispose if so. The base class of a component holding native handles very probably implements that interface, but the constructors alone do not prove it, and testing with as keeps the code valid either way. It still has to be checked that the inherited Dispose copes with an object whose handle was never set, because that is the state when CommonConstructor fails early.

That uncertainty is also why the cleanup method swallows an exception thrown by Dispose. If cleanup on a half-built object throws and I let it through, it replaces the construction error, and the caller sees a secondary symptom instead of the cause. Dropping an exception is normally a bad habit, but here a more useful one is already on its way out. I keep the catch inside the cleanup method and say why in a comment, so it cannot be mistaken for hiding construction failures.

Take a call with a valid panel as parent and "materials" as name, where CommonConstructor throws an InvalidOperationException. Under the present lines the exception leaves at once, InitializeManagedFields is never reached, and nothing asks the object to let go of what it has. Under the new lines the exception is caught, Dispose runs on the partial editor, and the same InvalidOperationException carries on to the caller. If Dispose throws as well, the caller still gets the InvalidOperationException.

Now take the parameterless constructor with no failure. CommonConstructor receives null, null and true, then InitializeManagedFields runs, and the constructor returns. The new lines make the same two calls with the same arguments and never enter the catch, so a successful construction is unchanged. A null name in the second constructor also still goes through unchanged, as its comment promises.

One side effect deserves thought: a subclass that overrides disposal may have it run before its own constructor body has executed. That is awkward but not new in kind, since a finalizer on an abandoned object, if the base has one, would reach the same override in the same state. There is also a limit to what this can do. If CommonConstructor creates something native and fails before recording it on the object, Dispose has no way of finding it, and that would have to be solved where the creation happens.

A test should force a failure in construction and pin down three things: the exception arriving at the caller is the original instance, disposal has taken place by the time it arrives, and an exception from disposal does not displace it. A derived class that records its disposal would be a convenient probe, provided the base offers an overridable hook. Ordinary construction through all three constructors should be tested too, to show that a working editor is not disposed. The comment about the missing guard becomes false, so it has to be replaced with one that describes the new behaviour.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Releases a partly built editor after its constructor has failed. The caller never
+        /// receives a reference to such an object, so it cannot dispose it itself.
+        /// </summary>
+        private void DisposeAfterFailedConstruction() {
+            IDisposable disposable = this as IDisposable;
+            if (disposable == null) {
+                return;
+            }
+            try {
+                disposable.Dispose();
+            } catch (Exception) {
+                // The construction error is about to be rethrown and is the one the caller
+                // needs, so a failure during cleanup must not replace it.
+            }
+        }
+
+        /// <summary>
         /// Used to set whether the SoMaterial is continuously updated or only updated
         /// once the accept button has been pressed.
         /// </summary>
@@ -69,11 +86,16 @@
         /// <param name="parent">A Windows parent widget into which the viewer
         /// will be placed.</param>
         public SoWinMaterialEditor(System.Windows.Forms.Control parent) : base(SoNetBase.ConstructorCommand.DONT_CONSTRUCT) {
-            // These constructors have no dispose-on-failure guard, so an exception from
-            // CommonConstructor leaves the object as it is.
-            CommonConstructor(parent, null, true);
-            // Call to setup managed fields
-            InitializeManagedFields();
+            // If either step fails, the partly built object is released before the exception
+            // reaches the caller.
+            try {
+                CommonConstructor(parent, null, true);
+                // Call to setup managed fields
+                InitializeManagedFields();
+            } catch {
+                DisposeAfterFailedConstruction();
+                throw;
+            }
         }
         /// <summary>
         /// This constructor creates a viewer component with a parent widget and name, but does no  building of the window itself.
@@ -84,9 +106,14 @@
         /// with a different name later)</param>
         public SoWinMaterialEditor(System.Windows.Forms.Control parent, System.String name) : base(SoNetBase.ConstructorCommand.DONT_CONSTRUCT) {
             // The name is passed through unchanged; null is allowed here.
-            CommonConstructor(parent, name, true);
-            // Call to setup managed fields
-            InitializeManagedFields();
+            try {
+                CommonConstructor(parent, name, true);
+                // Call to setup managed fields
+                InitializeManagedFields();
+            } catch {
+                DisposeAfterFailedConstruction();
+                throw;
+            }
         }
         /// <summary>
         /// This constructor creates a viewer component with no parent widget
@@ -94,9 +121,14 @@
         /// </summary>
         public SoWinMaterialEditor() : base(SoNetBase.ConstructorCommand.DONT_CONSTRUCT) {
             // Both the parent and the name are null.
-            CommonConstructor(null, null, true);
-            // Call to setup managed fields
-            InitializeManagedFields();
+            try {
+                CommonConstructor(null, null, true);
+                // Call to setup managed fields
+                InitializeManagedFields();
+            } catch {
+                DisposeAfterFailedConstruction();
+                throw;
+            }
         }
         /// <summary>
         /// Constructor for internal use.
